Delivery without a relay server is routed to the wrong place. When no RcptServer is configured, the sink looks up mail servers for the domain of the configured from address. It then hands every recipient to those servers. Recipients outside the sender's own domain usually end up refused as relaying, or they are never delivered. The lookup path should deliver to each recipient domain through that domain's own servers. One domain failing must not stop the others. Every failed domain should be recorded on the message context, not just one of them.

Today the lookup path in SendMailByHost builds a MailAddress from `_fromAddress` and `_fromDisplayName` and passes its `Host` to `DnsAPI.ResolveMxAddress`. It then tries the returned servers with a single MailMessage. That message carries every To, CC and Bcc address. The servers found this way belong to the sender's domain, not the recipients' domains. A server that accepts mail for its own domain normally refuses to relay to other domains, so any foreign recipient is undeliverable. The same happens when the configured from address is in a domain that has no public servers at all. Only mail addressed back into the sender's own domain works reliably.

The fix follows from how lookup-based delivery works in general. Recipients are grouped by the host part of their address. Each group gets its own server lookup and its own send. I keep the existing retry loop untouched in its mechanics: it walks the server list once, stays on the last entry, and decrements `retryIndex` in `finally`. To do that, I move the lookup and the loop into a per-domain method, SendMailToDomain. It takes the host to look up and the host whose recipients belong in the message. SendMailByHost becomes the coordinator that collects the domains and calls it once per domain.

Collecting domains walks To, then CC, then Bcc. For each item it builds a `System.Net.Mail.MailAddress` from `Address` and `DisplayName`, the same way the AddRange extension already does, and reads `Host` from it. I do not assume the project's own address type exposes a host. Hosts are compared ignoring case with `StringComparer.OrdinalIgnoreCase` through LINQ's `Contains`, which the existing `using System.Linq` covers. Each domain is kept once, in the order it first appears. That order decides the order of sends and of recorded errors.

System.Net.Mail offers no separate envelope. SmtpClient issues RCPT TO for every address in To, CC and Bcc of the MailMessage it sends. So the only way to make one domain's servers see only their own recipients is to build a message per domain that contains only those recipients. CreateMailMessage gets an overload taking a `recipientHost`. When that is null, it copies all addresses as before. When it is set, it copies only the addresses in that domain. The old single-argument form now forwards with null, so SendMailByRcpt keeps building the full message exactly as it does now.

This has a visible consequence. Each domain's copy shows only that domain's recipients in its To and Cc headers. I considered keeping the full headers, but SmtpClient would then send RCPT TO for everyone, which brings back the relaying problem. Correct delivery matters more than complete headers. Bcc addresses keep their usual treatment, since System.Net.Mail never writes a Bcc header.

The filtering lives in the MailAddressCollectionExtensions class as an AddRange overload with a host argument. The existing two-argument AddRange stays and forwards with null, so any caller elsewhere keeps working. The filter rebuilds each address once, compares its `Host` with the requested host ignoring case, and adds it only on a match. A null host matches everything. The comment above the AddRange calls in CreateMailMessage changes to say so.

Errors need a different shape. The old SendMailByHost returned a single Exception, and Process added it with `MessageContext.Current.AddError`. With several domains, returning only the last failure would hide earlier ones. Failing the whole mail on the first error would skip domains that could still be reached. So SendMailByHost now returns a `List<Exception>` with one entry per failed domain. Each entry is that domain's lookup exception or the exception from its last attempt. Process collects into a list and calls AddError for each. The relay branch still adds at most one error, the one SendMailByRcpt returns, so its behaviour is unchanged. A caller of Process still sees no exception from a failed send.

I considered letting SendMailByHost call AddError itself. I prefer keeping MessageContext use in Process, where it already is. That leaves the send methods free of context and easier to test. I also considered wrapping several failures into one aggregate exception. That would change the exception type a single-domain failure records, and the framework version the file targets may not offer one. A plain list avoids both issues.

A mail with no recipients at all needs a decision. Under the old lines it looked up the from domain and then failed each attempt in `smtp.Send`. I keep exactly that behaviour: with an empty domain list, SendMailByHost calls SendMailToDomain with `fromAddr.Host` as the lookup host and a null recipient host. The from address therefore still matters, but only in that case. I also keep constructing `fromAddr` at the top of SendMailByHost. A missing or malformed configured from address then throws from Process as it does today, even when the mail carries its own From.

Retries now apply per domain. Each domain gets up to `_retryCount + 1` attempts, so with the default of 3, each domain gets 4 attempts. A mail to two domains can take up to eight sends in total instead of four. That is the natural reading of the setting, because every domain is a separate delivery. `_retryCount` and its parsing in LoadFromConfig stay as they are, and no setting name changes.

Take a mail with no From, the configured from address in domain S, To holding one address in domain A and one in domain B, and RetryCount 3. Under the present lines, the lookup runs for S and up to four sends go to S's servers, each naming both recipients. If S refuses to relay, the last refusal is the single error recorded. Under the new lines, the lookup runs for A and one message naming only the A recipient goes to A's servers. Then the same happens for B. If A accepts and B's lookup throws, exactly one error, B's lookup exception, is recorded, and the A recipient has the mail. If To holds two addresses in A written with different letter case in the domain, both land in one group and one message.

The comments that the change makes false need mending. The file header said the lookup uses the from address's domain and that Process records "that exception". The `_fromAddress` comment said its domain drives the lookup. The comment beside `rcptHost` named the from address, and the comment on the single reused MailMessage described one message for the whole mail. All of these now describe per-domain behaviour.

Invalid recipient addresses are the remaining edge case. They still throw FormatException from the `System.Net.Mail.MailAddress` constructor, as they did in AddRange. They now surface while domains are collected, before any lookup. Tests should fix several behaviours. Recipients in two domains produce two messages, each holding only its own domain's To, CC and Bcc. Mixed-case domains collapse into one group. Errors are recorded once per failed domain in first-appearance order. A mail without recipients still looks up the from domain. The relay path still sends one message with every recipient.

@@ -1,10 +1,11 @@
 /*
  * Delivers the mail carried in a message body over SMTP, using settings that LoadFromConfig must
  * fill before Process runs. When RcptServer is configured, every attempt goes to that server, with
- * credentials if RcptServerNeedAuthentication is true. Otherwise, server addresses come from
- * DnsAPI.ResolveMxAddress for the domain of the configured from address. Both paths build a
- * System.Net.Mail message in CreateMailMessage, try up to RetryCount + 1 times, and return the
- * last exception instead of throwing it; Process then records that exception in
+ * credentials if RcptServerNeedAuthentication is true. Otherwise, the recipients are grouped by
+ * domain and each group goes to the servers DnsAPI.ResolveMxAddress returns for that domain; the
+ * domain of the configured from address is used only when the mail has no recipients. Both paths
+ * build System.Net.Mail messages in CreateMailMessage and try up to RetryCount + 1 times per
+ * delivery, returning failures instead of throwing them; Process then records each failure in
  * MessageContext.Current.
  */
 using System;
@@ -29,8 +30,8 @@
         /// </summary>
         private string _rcptServer;        
         /// <summary>
-        /// Default sender used when the mail has no From; its domain also drives the server lookup
-        /// in SendMailByHost.
+        /// Default sender used when the mail has no From; its domain drives the server lookup in
+        /// SendMailByHost only when the mail has no recipients.
         /// </summary>
         private string _fromAddress;
         private string _fromDisplayName;
@@ -51,43 +52,109 @@
         public void Process(Core.Message msg)
         {
             VALRELIOMailMessage valrelioMailMsg = msg.Body as VALRELIOMailMessage;
-            Exception lastError = null;
+            List<Exception> errors = new List<Exception>();
 
             // A null or empty RcptServer falls back to the server lookup path.
             if (!string.IsNullOrEmpty(_rcptServer))
             {
-                lastError = SendMailByRcpt(valrelioMailMsg);
+                Exception lastError = SendMailByRcpt(valrelioMailMsg);
+                if (lastError != null)
+                {
+                    errors.Add(lastError);
+                }
             }
             else
             {
-                lastError = SendMailByHost(valrelioMailMsg);
+                errors.AddRange(SendMailByHost(valrelioMailMsg));
             }
 
             // Failures are recorded rather than thrown, so the caller of Process sees no exception
-            // from a failed send.
-            if (lastError != null)
-            {
-                MessageContext.Current.AddError(lastError);
-            }
-        }
-
-        /// <summary>
-        /// Returns null on success, otherwise the lookup exception or the exception from the last
-        /// send attempt.
-        /// </summary>
-        private Exception SendMailByHost(VALRELIOMailMessage mailInfo)
+            // from a failed send; the lookup path records one error per failed domain.
+            foreach (Exception error in errors)
+            {
+                MessageContext.Current.AddError(error);
+            }
+        }
+
+        /// <summary>
+        /// Delivers to every recipient domain through that domain's own servers and returns one
+        /// exception per failed domain, in the order the domains first appear in To, CC and Bcc.
+        /// </summary>
+        private List<Exception> SendMailByHost(VALRELIOMailMessage mailInfo)
         {
             System.Net.Mail.MailAddress fromAddr = new System.Net.Mail.MailAddress(_fromAddress, _fromDisplayName);
 
+            List<Exception> errors = new List<Exception>();
+
+            List<string> recipientHosts = GetRecipientHosts(mailInfo);
+
+            // Without any recipient domain the configured from address still picks the servers
+            // and the whole mail is handed over unfiltered.
+            if (recipientHosts.Count == 0)
+            {
+                Exception error = SendMailToDomain(mailInfo, fromAddr.Host, null);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+                return errors;
+            }
+
+            // A failing domain does not stop delivery to the domains after it.
+            foreach (string recipientHost in recipientHosts)
+            {
+                Exception error = SendMailToDomain(mailInfo, recipientHost, recipientHost);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Distinct recipient domains, compared ignoring case, in order of first appearance.
+        /// </summary>
+        private List<string> GetRecipientHosts(VALRELIOMailMessage mailInfo)
+        {
+            List<string> hosts = new List<string>();
+
+            CollectRecipientHosts(hosts, mailInfo.To);
+            CollectRecipientHosts(hosts, mailInfo.CC);
+            CollectRecipientHosts(hosts, mailInfo.Bcc);
+
+            return hosts;
+        }
+
+        private static void CollectRecipientHosts(List<string> hosts, MailAddressCollection collection)
+        {
+            foreach (MailAddress item in collection)
+            {
+                string host = new System.Net.Mail.MailAddress(item.Address, item.DisplayName).Host;
+
+                if (!hosts.Contains(host, StringComparer.OrdinalIgnoreCase))
+                {
+                    hosts.Add(host);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the servers of lookupHost and sends the recipients in recipientHost (all of
+        /// them when null) there. Returns null on success, otherwise the lookup exception or the
+        /// exception from the last send attempt.
+        /// </summary>
+        private Exception SendMailToDomain(VALRELIOMailMessage mailInfo, string lookupHost, string recipientHost)
+        {
             int retryIndex = _retryCount;
 
             Exception result = null;
 
             bool success = false;
 
-            // The lookup uses the host part of the configured from address; the ref argument is
-            // not read again afterwards.
-            string rcptHost = fromAddr.Host;
+            // The ref argument is not read again afterwards.
+            string rcptHost = lookupHost;
 
             string[] rcptAddress = null;
 
@@ -106,8 +173,8 @@
             {
                 success = false;
 
-                // One MailMessage is built once and reused for every attempt.
-                MailMessage mailMsg = CreateMailMessage(mailInfo);
+                // One MailMessage per domain is built once and reused for every attempt to it.
+                MailMessage mailMsg = CreateMailMessage(mailInfo, recipientHost);
 
                 int index = 0;
 
@@ -213,6 +280,15 @@
         /// </summary>
         private MailMessage CreateMailMessage(VALRELIOMailMessage mailInfo)
         {
+            return CreateMailMessage(mailInfo, null);
+        }
+
+        /// <summary>
+        /// Same as above, but when recipientHost is not null only the To, CC and Bcc addresses in
+        /// that domain are copied.
+        /// </summary>
+        private MailMessage CreateMailMessage(VALRELIOMailMessage mailInfo, string recipientHost)
+        {
             MailMessage msg = new MailMessage();
 
             // The mail's own From takes precedence; the configured address and display name are
@@ -237,10 +313,10 @@
             }
 
             // MailAddressCollectionExtensions.AddRange rebuilds each address from its Address and
-            // DisplayName.
-            msg.To.AddRange(mailInfo.To);
-            msg.CC.AddRange(mailInfo.CC);
-            msg.Bcc.AddRange(mailInfo.Bcc);
+            // DisplayName, keeping only the addresses in recipientHost when it is not null.
+            msg.To.AddRange(mailInfo.To, recipientHost);
+            msg.CC.AddRange(mailInfo.CC, recipientHost);
+            msg.Bcc.AddRange(mailInfo.Bcc, recipientHost);
 
             // Priority is mapped by name, not by number: Enum.Parse throws ArgumentException for
             // any name System.Net.Mail.MailPriority lacks; Normal, Low and High all exist there.
@@ -311,9 +387,22 @@
     {
         public static void AddRange(this System.Net.Mail.MailAddressCollection coll, MailAddressCollection collection)
         {
+            AddRange(coll, collection, null);
+        }
+
+        /// <summary>
+        /// Adds only the addresses whose host equals host, ignoring case; a null host adds all.
+        /// </summary>
+        public static void AddRange(this System.Net.Mail.MailAddressCollection coll, MailAddressCollection collection, string host)
+        {
             foreach (MailAddress item in collection)
             {
-                coll.Add(new System.Net.Mail.MailAddress(item.Address, item.DisplayName));
+                System.Net.Mail.MailAddress address = new System.Net.Mail.MailAddress(item.Address, item.DisplayName);
+
+                if (host == null || string.Equals(address.Host, host, StringComparison.OrdinalIgnoreCase))
+                {
+                    coll.Add(address);
+                }
             }
         }
     }
